The built-in feed trigger in a project's trigger list ignores what the user asked for. Searching by name still returns it when its name does not match, and it shows up again on every page, pushing full pages past the requested size. It should answer to the name search and appear once, as the last entry, with the total counting it only when it matches.

The built-in feed trigger is created in memory and added to the list when the category is Deployment and the project has auto release creation, a package and a channel. None of those conditions looks at the requested name or at the page. The add and the increment of total therefore happen on every call that passes them. The stored triggers have been filtered and paged by then, so this one row behaves differently from everything around it.

Two examples show the effect. Suppose the search text is "nightly" and no stored trigger matches. Today the response holds one item, "Built-in Feed Trigger", with a total of 1; with the name check it holds nothing and the total is 0. Now suppose there is no search text, 45 stored matches and a take of 30. Today the first page carries 31 items and the second carries 16, with the built-in trigger on both and a total of 46. Afterwards the first page carries 30, the second still carries 16, and the total is 46 on both.

For the name I compare in memory, ignoring case, and treat blank text as no filter. The built-in trigger is never stored, so the query filter has no chance to see it. I expect the stored filter to be a contains match as well, but its exact handling of case and whitespace still has to be checked, so that one search does not follow two rules. Keeping the name in a local constant means the text I match is the text the user sees. StringComparison needs the System import.

For paging, I treat the trigger as the entry right after the last stored match. It belongs on a page only if skip does not go beyond the stored total and the page still has room. I test projectTriggers.Count < take instead of adding skip and take, because a very large take could overflow the sum. The increment stays outside that test: every page has to report the same total, otherwise a client on the first page might never learn that one more entry exists. Sorting the trigger in by name would look tidier, but it would shift the stored rows across page boundaries and complicate the query, so last place is the simpler rule.

The boundary worth pinning down in a test is a full last page. With 30 stored matches and a take of 30, skip 0 should return the 30 stored triggers with a total of 31, and skip 30 should return only the built-in one. Skip 60 should return nothing, still with a total of 31. Further cases should cover "FEED" finding the trigger, unrelated text leaving it out of both the list and the total, and an empty search keeping it. I leave the action type filter alone, since it is a separate question from name and paging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -126,6 +127,12 @@
             // project that was actually loaded.
             var apiProjectRoutes = Route.Api.ForSpace(request.SpaceId).ForProject(project.Id.ToProjectId().ToProjectPath());
 
+            // The built-in feed trigger is not stored, so the name filter on the query never sees it and has to be
+            // applied to it here.
+            const string builtInFeedTriggerName = "Built-in Feed Trigger";
+            var builtInFeedTriggerMatchesName = string.IsNullOrWhiteSpace(partialName)
+                || builtInFeedTriggerName.Contains(partialName, StringComparison.OrdinalIgnoreCase);
+
             // Add a built-in feed trigger so the UI can show it. We only add it if the release creation strategy hasn't been modified away from the defaults,
             // and only if triggers are being requested, since the built-in feed trigger isn't really an action*, so wouldn't show up if someone was requesting
             // triggers for a specific runbook.
@@ -134,19 +141,25 @@
                 && project is { AutoCreateRelease: true, ReleaseCreationStrategy: not null }
                 && project.ReleaseCreationStrategy.ReleaseCreationPackage is not null
                 && project.ReleaseCreationStrategy.ChannelId is not null
+                && builtInFeedTriggerMatchesName
                )
             {
-                // The trigger is added after paging, so the page it lands on can hold take + 1
-                // items; it has a fixed id and is not saved.
-                projectTriggers.Add(new ProjectTrigger("built-in-feed".ToProjectTriggerId(), $"Built-in Feed Trigger", project.Id.ToProjectId(), project.SpaceId, new ArcFeedFilter()
+                // The trigger comes after every stored match, so it only belongs on the page that
+                // reaches the end of those matches and still has room for it; it has a fixed id
+                // and is not saved.
+                if (skip <= total && projectTriggers.Count < take)
                 {
-                    Packages = new List<DeploymentActionPackage>(1)
+                    projectTriggers.Add(new ProjectTrigger("built-in-feed".ToProjectTriggerId(), builtInFeedTriggerName, project.Id.ToProjectId(), project.SpaceId, new ArcFeedFilter()
                     {
-                        project.ReleaseCreationStrategy.ReleaseCreationPackage
-                    }
-                }, new CreateReleaseAction(project.ReleaseCreationStrategy.ChannelId.ToChannelId()), false, ""));
-                // The total counts the built-in trigger too, so it stays consistent with what the
-                // list shows.
+                        Packages = new List<DeploymentActionPackage>(1)
+                        {
+                            project.ReleaseCreationStrategy.ReleaseCreationPackage
+                        }
+                    }, new CreateReleaseAction(project.ReleaseCreationStrategy.ChannelId.ToChannelId()), false, ""));
+                }
+
+                // The total counts the built-in trigger whichever page is requested, so it stays
+                // the same as the client moves through the list.
                 ++total;
             }
 
